When the choke grip runs out, the victim is thrown sideways, but a wall in the way means nothing. The launch keeps shoving them against it until its timer expires, with no impact, no cost and no warning. A toss that ends in a wall should be a proper slam. It should rebound, be seen and heard by everyone, and cost the victim a share of max health credited to the caster. Blocking at impact should prevent the damage, and Wolverine holders should suffer proportionally less. While the victim hangs, the threatened wall should be marked. All other launches must behave as they do now.

The choke ends in `Finish`, which takes the sign of the horizontal offset between victim and caster and hands `ZenLaunch.Launch` a direction of (side, 0.35), speed 32 and duration 0.25. Nothing after that asks where the victim ends up. Being thrown across open ground and being thrown into a wall a step away are the same event to the code, although the second is plainly the more interesting one.

The launch helper makes it slightly worse. In `FixedUpdate` it measures the velocity along `dir` and, whenever that falls under a floor of 60% to 100% of the launch speed, adds the difference back. Against a wall the physics removes the horizontal part and the helper restores it on the next step. Halfway through a toss the floor is 32 × 0.8 = 25.6, so a victim stopped dead is set moving at 25.6 towards the wall again, and this goes on until the timer ends.

I want the detection inside `ZenLaunch`, because that is where the flight is stepped, and just before the floor is applied, because that is the push that has to stop. Doing it in `Choked` would not work well: the curse is finishing at the very moment the flight begins, so it has no later step in which to notice a wall.

The helper serves many effects, though: pets, the gravity gun, the spider and others all call `Launch`. Making every launch react to walls would change all of them. So `Launch` takes one more optional argument at the end, a callback for a wall impact, defaulting to null. Existing calls compile as they are, and with no callback the new branch is skipped and the floor logic runs as before. A callback also keeps choke rules such as damage and effects out of the shared helper.

The component is reused between launches, so the callback has to be assigned on every launch, null included. Otherwise a toss followed by a plain knockback would leave the slam armed and charge the caster's damage to an unrelated push. With unconditional assignment, the later launch disarms the earlier one, just as it already overwrites direction, speed and timer.

For the wall test I cast along `dir` from the player's centre. The length is the hit radius, a small skin and one step of travel. With radius 1, speed 32 and a step of 0.02 that is 1 + 0.1 + 0.64 = 1.74. I walk all hits, skipping triggers and the player's own colliders, and let the first solid surface decide. Taking only a single raycast would let a trigger volume in front of a wall hide it.

Not every solid surface is a slam. The toss direction normalizes to about (0.944, 0.330). A vertical wall facing the victim has a dot product of about -0.944 with it, a flat ceiling about -0.330, and a floor is positive. Requiring less than -0.5 accepts the wall and rejects the other two, so scraping a low ceiling does not count. `ZenUtil.GroundMask` probably covers terrain only; if it also includes other players, a body in the path could count as a wall, and that should be checked.

On impact the launch ends at once and the player leaves along the wall normal at a quarter of the launch speed. A full toss into a wall on the right therefore leaves the victim at (-8, 0), where today they would be driven back at it. I clear the callback before invoking it, so one toss can slam only once.

`Launch` runs only on the client that owns the victim, so that client alone sees the impact, and it has to tell everybody else. It broadcasts the point, the normal, a power value and whether the victim is blocking. Every client plays the effects, but only the caster's client deals the damage, so the hit is applied once and credited to the right player. I read the block state on the victim's client because that is where the impact is decided, and every client then takes the same branch.

Damage is 12% of max health times the power, and power is the launch speed over the full toss speed. For a victim with 100 max health a full toss costs 12. A Wolverine holder is launched at 32 × 0.35 = 11.2, giving a power of 0.35 and 4.2 damage. Deriving it from the actual speed means the existing resistance carries over without a second rule. The figure sits just below the 14% that `DrainFrac` sets for the choke, so the slam is a bonus for good positioning and does not become the main source of damage.

The toss itself stays unblockable, since `Finish` passes false for `blockable` and I keep that. The slam is different: it is a second blow, and a player who blocks during the flight deserves something for it. A blocked slam still rebounds and shows sparks, but returns before the damage.

Both players should be able to read the threat before it lands, so the curse draws a short line on the wall the toss would reach, tightening as the grip runs down. It needs the same direction as the throw, so I pull that calculation into one method used by both. The search distance is 32 × 0.25 = 8 plus the hit radius, scaled by `Wolverine.LaunchTaken` where it applies. `Launch` has the literal 0.35 for that, and I point it at the constant so mark and flight cannot drift apart. The distance assumes full speed throughout, so a toss can stop slightly short of a marked wall at the far edge; I accept that for a hint.

A recast by a different caster needs no extra handling for the mark, because the direction is worked out from the current `caster` every frame. The callback, on the other hand, captures the caster in a local when the toss starts. If that player is gone by the time of impact, no slam is sent, although the rebound still happens. A victim who is already inactive when the message arrives gets the effects but no damage.

Tests should pin a victim tossed in the open taking no slam damage, and one tossed into a near wall losing exactly 12% once, with the launch over. They should also cover a blocking victim losing nothing, a Wolverine holder losing 4.2 of 100, a ceiling graze not counting, and a plain launch that replaces a toss not slamming. In a networked game I would also confirm that the damage lands once with more than two clients connected. The choke card's text may want a mention of the slam, which is a separate matter.

@@ -5,7 +5,9 @@
  * so every client plays hit effects, and the first hit on a victim also applies bleed. Wolverine
  * holders take scaled-down force through the TakeForce prefix and slower ZenLaunch launches. For
  * ForceChoke, an RPC gives the target a Choked curse, which lifts them, roots the caster and keeps
- * the caster in ZenUtil.NoShoot; when the grip runs out, ZenLaunch tosses the victim away.
+ * the caster in ZenUtil.NoShoot; when the grip runs out, ZenLaunch tosses the victim away. A toss
+ * that runs into a wall ends there in a slam, which the victim's client broadcasts and the
+ * caster's client turns into damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,28 @@
         /// Set when tumble is false; such launches end early once the player lands.
         /// </summary>
         private bool self;
+        /// <summary>
+        /// Called at most once per launch, when the player runs into a wall; null for launches
+        /// that take no notice of walls.
+        /// </summary>
+        private System.Action<Player, RaycastHit2D, float> onWall;
+
+        /// <summary>
+        /// Slack added to the hit radius when looking for a wall.
+        /// </summary>
+        private const float WallSkin = 0.1f;
+        /// <summary>
+        /// Fraction of the launch speed kept when bouncing off a wall.
+        /// </summary>
+        private const float Rebound = 0.25f;
 
         /// <param name="blockable">false = unavoidable</param>
         /// <param name="tumble">false = stays upright</param>
+        /// <param name="onWall">gets the player, the wall hit and the launch speed; a launch with
+        /// a handler ends at the first wall</param>
         public static void Launch(Player victim, Vector2 dir, float speed,
-            float duration = 0.3f, bool blockable = true, bool tumble = true)
+            float duration = 0.3f, bool blockable = true, bool tumble = true,
+            System.Action<Player, RaycastHit2D, float> onWall = null)
         {
             // Only the owning client runs this, so the velocity is set where the player is
             // simulated; null or inactive victims are ignored.
@@ -47,7 +66,7 @@
             if (blockable && victim.data.block != null && victim.data.block.IsBlocking())
                 return;
             // Wolverine holders keep 35% of the speed, e.g. 32 becomes 11.2.
-            if (Wolverine.Has(victim)) speed *= 0.35f;
+            if (Wolverine.Has(victim)) speed *= Wolverine.LaunchTaken;
             // An existing component is reused, so a new launch overwrites the previous one's
             // direction, speed and timer instead of stacking.
             var m = victim.GetComponent<ZenLaunch>() ?? victim.gameObject.AddComponent<ZenLaunch>();
@@ -58,6 +77,8 @@
             m.speed = speed;
             m.time = m.left = duration;
             m.self = !tumble;
+            // Assigned even when null, so a plain launch disarms the handler of an earlier one.
+            m.onWall = onWall;
             if (tumble)
             {
                 try
@@ -85,8 +106,41 @@
             Vector2 v = ZenUtil.GetVelocity(p);
             float along = Vector2.Dot(v, dir);
             float floor = speed * Mathf.Lerp(0.6f, 1f, f);
+            // Checked before the floor is applied, which would press the player into the wall
+            // until the timer ran out. The ray looks one physics step ahead.
+            RaycastHit2D wall;
+            if (onWall != null && FindWall(p, dir,
+                    ZenUtil.HitRadius(p) + WallSkin + speed * Time.fixedDeltaTime, out wall))
+            {
+                var handler = onWall;
+                onWall = null;
+                left = 0;
+                ZenUtil.SetVelocity(p, wall.normal * speed * Rebound);
+                handler(p, wall, speed);
+                return;
+            }
             if (along < floor)
                 ZenUtil.SetVelocity(p, v + dir * (floor - along));
+        }
+
+        /// <summary>
+        /// True when the first solid surface within reach along dir (unit length) faces the
+        /// player. Surfaces that are only grazed, such as a ceiling above a flat toss, do not
+        /// count.
+        /// </summary>
+        internal static bool FindWall(Player who, Vector2 dir, float reach, out RaycastHit2D wall)
+        {
+            // Hits come nearest first; triggers and the player's own colliders are passed over.
+            foreach (var hit in Physics2D.RaycastAll(who.transform.position, dir, reach,
+                ZenUtil.GroundMask))
+            {
+                if (hit.collider == null || hit.collider.isTrigger) continue;
+                if (hit.collider.transform.IsChildOf(who.transform)) continue;
+                wall = hit;
+                return Vector2.Dot(hit.normal, dir) < -0.5f;
+            }
+            wall = default(RaycastHit2D);
+            return false;
         }
     }
 
@@ -367,6 +421,11 @@
         public const float DrainFrac = 0.14f;
         public const float Lift = 2.4f;
         public const float Toss = 32f;
+        public const float TossTime = 0.25f;
+        /// <summary>
+        /// Fraction of the victim's max health lost when a full-speed toss hits a wall.
+        /// </summary>
+        public const float SlamFrac = 0.12f;
         public const float CooldownSeconds = 5f;
 
         internal static readonly Color Dark = new Color(0.55f, 0.04f, 0.08f, 1f);
@@ -420,6 +479,49 @@
             catch (System.Exception) { }
             ZenAudio.Play("Sfx_Hellgate.wav", 0.05f, 1.6f);
         }
+
+        /// <summary>
+        /// Runs on the victim's client only, since that is where the toss is simulated, and tells
+        /// every client about the impact.
+        /// </summary>
+        internal static void SendSlam(Player by, Player v, RaycastHit2D wall, float speed)
+        {
+            if (by == null) return;
+            bool blocked = v.data.block != null && v.data.block.IsBlocking();
+            // A full toss gives 1; a Wolverine holder, slowed to 11.2, gives 0.35.
+            float power = Mathf.Clamp01(speed / Toss);
+            NetworkingManager.RPC(typeof(ForceChoke), nameof(RPCA_Slam), by.playerID, v.playerID,
+                wall.point.x, wall.point.y, wall.normal.x, wall.normal.y, power, blocked);
+        }
+
+        [UnboundRPC]
+        private static void RPCA_Slam(int ownerId, int victimId, float x, float y,
+            float nx, float ny, float power, bool blocked)
+        {
+            Player owner = ZenUtil.GetPlayer(ownerId);
+            Player v = ZenUtil.GetPlayer(victimId);
+            if (owner == null || v == null) return;
+            Vector2 at = new Vector2(x, y);
+            Vector2 n = new Vector2(nx, ny);
+            // A victim who blocks at impact only throws sparks.
+            if (blocked)
+            {
+                ZenFx.Puff(at, Glow, 8, 6f, 0.05f, 0.2f);
+                return;
+            }
+            // cracks spreading along the wall from the point of impact
+            Vector2 along = new Vector2(-n.y, n.x);
+            for (int i = -2; i <= 2; i++)
+                PetLine.Flash(at, at + along * i * 0.7f * power + n * Random.Range(0.1f, 0.4f),
+                    new Color(Glow.r, Glow.g, Glow.b, 0.9f), 0.08f, 0.25f);
+            ZenFx.Burst(at, new Color(Glow.r, Glow.g, Glow.b, 0.5f), 0.4f, 3.5f * power, 0.25f);
+            ZenFx.Puff(at, Dark, 14, 7f, 0.12f, 0.5f);
+            ZenAudio.Play("Sfx_Clank.wav", 0.05f, 0.6f);
+            // Only the caster's client deals the damage, so it lands once; e.g. 100 max health
+            // loses 12 to a full toss.
+            if (ZenUtil.IsMine(owner) && ZenUtil.IsActive(v))
+                ZenUtil.Damage(owner, v, v.data.maxHealth * SlamFrac * power, n);
+        }
     }
 
     /// <summary>Lifted and held in the air while the caster stands rooted,
@@ -429,7 +531,7 @@
         private Player caster;
         private Vector2 start;
         private float holdY;
-        private LineRenderer wave;
+        private LineRenderer wave, mark;
         private SpriteRenderer hand, ring;
         /// <summary>
         /// True while this curse has added the caster to ZenUtil.NoShoot, so Finish removes only a
@@ -481,6 +583,10 @@
                 0.12f, 12);
             // Tick writes all 24 points every frame to draw the wave.
             wave.positionCount = 24;
+            // MarkWall shows this only while the toss would end in a wall.
+            mark = Line(transform, ForceChoke.Glow, ForceChoke.Glow, 0.1f, 12);
+            mark.positionCount = 2;
+            mark.enabled = false;
             hand = ZenSprites.MakeSprite("Zen_ForceHand",
                 ZenSprites.Load("Spr_ForceHand.png", 1.1f), p.transform.position,
                 Color.white, 18);
@@ -503,13 +609,45 @@
             // is set.
             if (p != null && left <= 0.05f && ZenUtil.IsActive(p) && caster != null)
             {
-                float side = Mathf.Sign(p.transform.position.x - caster.transform.position.x);
-                // When both share the same x, the victim is thrown to the right.
-                if (side == 0) side = 1f;
-                // Unblockable and tumbling; the direction (±1, 0.35) is normalized inside Launch.
-                ZenLaunch.Launch(p, new Vector2(side, 0.35f), ForceChoke.Toss, 0.25f, false);
+                // Unblockable and tumbling. The handler keeps its own reference to the caster,
+                // because the flight outlasts this curse.
+                Player by = caster;
+                ZenLaunch.Launch(p, TossDir(), ForceChoke.Toss, ForceChoke.TossTime, false, true,
+                    (v, wall, speed) => ForceChoke.SendSlam(by, v, wall, speed));
                 ZenFx.Puff(p.transform.position, ForceChoke.Dark, 12, 6f, 0.12f, 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Unit direction of the toss: away from the caster and slightly up. Needs a caster.
+        /// </summary>
+        private Vector2 TossDir()
+        {
+            float side = Mathf.Sign(p.transform.position.x - caster.transform.position.x);
+            // When both share the same x, the victim is thrown to the right.
+            if (side == 0) side = 1f;
+            return new Vector2(side, 0.35f).normalized;
+        }
+
+        /// <summary>
+        /// Draws a line on the wall the toss would hit, tightening as the grip runs out. The reach
+        /// assumes full speed all the way, so a toss may stop just short of a distant mark.
+        /// </summary>
+        private void MarkWall(float alpha)
+        {
+            float reach = ForceChoke.Toss * ForceChoke.TossTime;
+            if (Wolverine.Has(p)) reach *= Wolverine.LaunchTaken;
+            RaycastHit2D wall;
+            mark.enabled = ZenLaunch.FindWall(p, TossDir(), reach + ZenUtil.HitRadius(p), out wall);
+            if (!mark.enabled) return;
+            // Half length goes from 1.3 at a full grip down to 0.4 at the toss.
+            float half = Mathf.Lerp(0.4f, 1.3f, Mathf.Clamp01(left / ForceChoke.Duration));
+            Vector2 along = new Vector2(-wall.normal.y, wall.normal.x) * half;
+            mark.SetPosition(0, wall.point - along);
+            mark.SetPosition(1, wall.point + along);
+            Color c = new Color(ForceChoke.Glow.r, ForceChoke.Glow.g, ForceChoke.Glow.b, 0.7f * alpha);
+            mark.startColor = c;
+            mark.endColor = c;
         }
 
         private void Hold()
@@ -566,6 +704,7 @@
             float aa = Mathf.Clamp01(left / 0.2f) * Mathf.Clamp01(age / 0.15f);
             wave.startColor = new Color(ForceChoke.Glow.r, ForceChoke.Glow.g, ForceChoke.Glow.b, 0.8f * aa);
             wave.endColor = new Color(ForceChoke.Dark.r, ForceChoke.Dark.g, ForceChoke.Dark.b, 0.6f * aa);
+            MarkWall(aa);
 
             hand.transform.position = b + Vector2.up * 0.25f;
             hand.transform.localScale = Vector3.one * (1f - 0.08f * Mathf.Abs(Mathf.Sin(age * 12f)));
